Search, QuickSearch, YourWorklist, FolderContents, BrowseFolderContents and CollectionDocuments all complete with an item list, a session id, a total count and property definitions, yet their completion args have no type in common beyond the framework base. A client showing these lists needs six near-identical handlers, and each must work out for itself how many items arrived and whether that is fewer than the total. Let one handler method serve all six events and read the items, the number received and whether the list is partial. Existing handlers must keep working unchanged.

Each of the six args classes derives straight from System.ComponentModel.AsyncCompletedEventArgs and keeps its own private results array. Search spells out the layout in its comments: Result in slot 0, SessionID in slot 1, TotalCount in slot 2 and pPropertyDefs in slot 3. The others are described as having that same layout. The similarity lives only in prose and in matching property names, though. The type system knows nothing of it, so code that wants to treat a search result and a worklist result alike has no type to name.

The closest shared type today is the framework base class. A handler that takes AsyncCompletedEventArgs can already subscribe to all six events, because a method with a less derived parameter fits the delegate. But through that parameter it only sees Error, Cancelled and UserState. To reach SessionID or TotalCount it has to test for each concrete class in turn, which is no better than writing six handlers.

The second gap is the number of items that arrived. TotalCount sits beside the list, which strongly suggests that a call can return only part of a longer list, and the session id probably serves the same paging. A caller who wants to show "25 of 140" has to take the length of Result, and has to remember that a null slot reads as a null array and not an empty one. That small calculation would be repeated in every handler.

I want a public interface, IBrowseCompletedEventArgs, implemented by the six classes. Because each class converts implicitly to the interface, a method taking the sender and that interface can be attached to every one of the six events. The delegates stay exactly as they are, and a handler written against SearchCompletedEventArgs or any other concrete type still compiles and reads the same values.

The interface also carries Error, Cancelled and UserState. Without them a shared handler would have to cast back to the base class before it could ask whether the call succeeded, and that is the first thing any such handler should do. No class needs new code for them: the public properties inherited from AsyncCompletedEventArgs satisfy the interface as they stand. SessionID, TotalCount and pPropertyDefs are likewise met by the properties each class already has.

Result cannot go into the interface under its own type. FolderContents casts slot 0 to FSObject[], while the other five cast it to FSObjectBrowseInfo[], and I should not assume how those two types relate. So there is a separate Items property of type System.Array, to which any array converts whatever its elements are. That is enough to enumerate the rows or hand them to something that displays a list, and a handler needing typed elements can cast. Result itself keeps its type and meaning in every class.

ReturnedCount is the length of Items, or 0 when Items is null. Treating null as zero is right for a count, while Items still lets a caller tell a missing array from an empty one. IsPartial is true when ReturnedCount is below TotalCount. One side is an int and the other a uint; C# widens both to long for that comparison, so no cast is needed and a very large total cannot turn negative.

I considered calling the last property something like "has more", but the args cannot know that. They don't hold the position at which the returned items start, so on the final page of a long list the count is below the total although nothing follows. The name IsPartial claims only what the two numbers show, and the comment on the interface says that the last page of a long list is partial too.

As an example, take a QuickSearch completion whose slot 0 holds 25 browse infos and whose slot 2 holds a boxed uint of 140. Today the caller gets an array from Result and 140 from TotalCount, and does the rest by hand. With the interface, ReturnedCount gives 25 and IsPartial gives true, from a handler that never mentions QuickSearch. If slot 0 is null and slot 2 holds 0u, a caller reading Result.Length today gets a NullReferenceException, whereas ReturnedCount gives 0 and IsPartial gives false.

Failure behaviour should match what these classes already do. Result begins with RaiseExceptionIfNecessary, and Items goes through Result, so Items, ReturnedCount and IsPartial all throw on a failed or cancelled call instead of quietly reporting zero. IsPartial also reads TotalCount, so it inherits that property's demands: slot 2 must exist and hold a boxed uint. Reading ReturnedCount alone asks nothing of slot 2.

An abstract base class between these classes and AsyncCompletedEventArgs would save repeating three short properties six times. I prefer not to go that way. It would either move the results array and constructor work up a level or need abstract members just to reach them, and it would alter the inheritance of classes that are meant to look like the usual service-client output. The interface only adds to them, and the repetition matches how every class here already spells out its own properties.

The constructors must not move. The client raises its completion events by passing invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled and invokeArgs.UserState into them, and these six are probably built the same way. Their signatures, their internal visibility and the uncopied storage of the array all stay. The classes are partial, so it is worth checking that no other part of them already declares a member called Items, ReturnedCount or IsPartial, though I think that unlikely.

Some comments become wrong and need care. On Search, one comment speaks of "all four properties" and another says no property depends on another; with IsPartial drawing on two slots, both have to be narrowed to the slot-reading properties or reworded. On BrowseFolderContents, "the other three properties" no longer fits, so it should name SessionID, TotalCount and pPropertyDefs. The opening remark of the file says the pairs are as wsdl.exe writes them, and it should now mention the shared interface as well.

Tests have to live where the internal constructors are reachable. For each of the six classes they should build args from a four-entry array, read them through the interface, and check Items, ReturnedCount and IsPartial for a short list, a complete list and a null slot 0. One case should construct the args with an exception and confirm that Error can be read while ReturnedCount throws TargetInvocationException, and another should do the same for cancellation and InvalidOperationException. FolderContents deserves its own check because of its different element type, and attaching one method to all six delegates pins down the main purpose at compile time.

@@ -1,4 +1,4 @@
-// Completion delegates and event-args of the generated ICWebAccessService client (the generated file lacked them); one pair per operation, as wsdl.exe writes them.
+// Completion delegates and event-args of the generated ICWebAccessService client (the generated file lacked them); one pair per operation, as wsdl.exe writes them, plus an interface shared by the browse-style lists.
 namespace IXMEFEN.MeridianEdm.Domain.WebAccessService {
     /// <summary>
     /// Subscribers get the sender and these args. The error and cancel flag given to the
@@ -58,22 +58,65 @@
         public string Result { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
     }
     /// <summary>
+    /// What the args of Search, QuickSearch, YourWorklist, FolderContents, BrowseFolderContents
+    /// and CollectionDocuments have in common, so that one handler method taking this type can
+    /// subscribe to all six events.
+    /// </summary>
+    public interface IBrowseCompletedEventArgs {
+        /// <summary>
+        /// Error, Cancelled and UserState are those of the base AsyncCompletedEventArgs and can
+        /// always be read. Every other member throws when the call failed or was cancelled.
+        /// </summary>
+        System.Exception Error { get; }
+        bool Cancelled { get; }
+        object UserState { get; }
+        string SessionID { get; }
+        uint TotalCount { get; }
+        PropertyDef[] pPropertyDefs { get; }
+        /// <summary>
+        /// The Result array without its element type, which is FSObject for FolderContents and
+        /// FSObjectBrowseInfo for the other five. Null when Result is null.
+        /// </summary>
+        System.Array Items { get; }
+        /// <summary>
+        /// The length of Items, or 0 when Items is null.
+        /// </summary>
+        int ReturnedCount { get; }
+        /// <summary>
+        /// True when ReturnedCount is below TotalCount. This does not promise that more items
+        /// follow, since the last page of a long list is partial as well.
+        /// </summary>
+        bool IsPartial { get; }
+    }
+    /// <summary>
     /// Search puts four outputs in the results array, and QuickSearch, YourWorklist,
     /// BrowseFolderContents and CollectionDocuments use the same types in the same four slots.
     /// </summary>
     public delegate void SearchCompletedEventHandler(object sender, SearchCompletedEventArgs e);
-    public partial class SearchCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        /// <summary>
-        /// The array must hold at least four entries for all four properties to read. With only two
+    public partial class SearchCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, IBrowseCompletedEventArgs {
+        private object[] results;
+        /// <summary>
+        /// The array must hold at least four entries for every property to read. With only two
         /// entries, Result and SessionID still work but TotalCount throws IndexOutOfRangeException.
         /// </summary>
         internal SearchCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
         }
         /// <summary>
-        /// Result reads slot 0, SessionID slot 1, TotalCount slot 2 and pPropertyDefs slot 3. No
-        /// property depends on another, so any one can be read alone.
+        /// Items goes through Result, so it makes the same error and cancel check.
+        /// </summary>
+        public System.Array Items { get { return this.Result; } }
+        /// <summary>
+        /// A null slot 0 counts as 0 items.
+        /// </summary>
+        public int ReturnedCount { get { System.Array items = this.Items; return ((items == null) ? 0 : items.Length); } }
+        /// <summary>
+        /// Compares ReturnedCount with TotalCount, so it needs slot 2 as well as slot 0.
+        /// </summary>
+        public bool IsPartial { get { return (this.ReturnedCount < this.TotalCount); } }
+        /// <summary>
+        /// Result reads slot 0, SessionID slot 1, TotalCount slot 2 and pPropertyDefs slot 3. None
+        /// of these four depends on another, so any one of them can be read alone.
         /// </summary>
         public FSObjectBrowseInfo[] Result { get { this.RaiseExceptionIfNecessary(); return ((FSObjectBrowseInfo[])(this.results[0])); } }
         public string SessionID { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[1])); } }
@@ -90,11 +133,23 @@
     /// property definitions.
     /// </summary>
     public delegate void QuickSearchCompletedEventHandler(object sender, QuickSearchCompletedEventArgs e);
-    public partial class QuickSearchCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    public partial class QuickSearchCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, IBrowseCompletedEventArgs {
         private object[] results;
         internal QuickSearchCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
         }
+        /// <summary>
+        /// Items goes through Result, so it makes the same error and cancel check.
+        /// </summary>
+        public System.Array Items { get { return this.Result; } }
+        /// <summary>
+        /// A null slot 0 counts as 0 items.
+        /// </summary>
+        public int ReturnedCount { get { System.Array items = this.Items; return ((items == null) ? 0 : items.Length); } }
+        /// <summary>
+        /// Compares ReturnedCount with TotalCount, so it needs slot 2 as well as slot 0.
+        /// </summary>
+        public bool IsPartial { get { return (this.ReturnedCount < this.TotalCount); } }
         public FSObjectBrowseInfo[] Result { get { this.RaiseExceptionIfNecessary(); return ((FSObjectBrowseInfo[])(this.results[0])); } }
         public string SessionID { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[1])); } }
         /// <summary>
@@ -108,11 +163,23 @@
     /// YourWorklist uses the four-slot layout of Search as well.
     /// </summary>
     public delegate void YourWorklistCompletedEventHandler(object sender, YourWorklistCompletedEventArgs e);
-    public partial class YourWorklistCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    public partial class YourWorklistCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, IBrowseCompletedEventArgs {
         private object[] results;
         internal YourWorklistCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
         }
+        /// <summary>
+        /// Items goes through Result, so it makes the same error and cancel check.
+        /// </summary>
+        public System.Array Items { get { return this.Result; } }
+        /// <summary>
+        /// A null slot 0 counts as 0 items.
+        /// </summary>
+        public int ReturnedCount { get { System.Array items = this.Items; return ((items == null) ? 0 : items.Length); } }
+        /// <summary>
+        /// Compares ReturnedCount with TotalCount, so it needs slot 2 as well as slot 0.
+        /// </summary>
+        public bool IsPartial { get { return (this.ReturnedCount < this.TotalCount); } }
         /// <summary>
         /// Slot 0 is the FSObjectBrowseInfo array. Reading it after a failed or cancelled call
         /// throws before any cast is tried.
@@ -127,11 +194,23 @@
     /// from Search's.
     /// </summary>
     public delegate void FolderContentsCompletedEventHandler(object sender, FolderContentsCompletedEventArgs e);
-    public partial class FolderContentsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    public partial class FolderContentsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, IBrowseCompletedEventArgs {
         private object[] results;
         internal FolderContentsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
         }
+        /// <summary>
+        /// Items goes through Result, so the array behind it is an FSObject[] here.
+        /// </summary>
+        public System.Array Items { get { return this.Result; } }
+        /// <summary>
+        /// A null slot 0 counts as 0 items.
+        /// </summary>
+        public int ReturnedCount { get { System.Array items = this.Items; return ((items == null) ? 0 : items.Length); } }
+        /// <summary>
+        /// Compares ReturnedCount with TotalCount, so it needs slot 2 as well as slot 0.
+        /// </summary>
+        public bool IsPartial { get { return (this.ReturnedCount < this.TotalCount); } }
         /// <summary>
         /// Slot 0 is cast to FSObject[] where Search uses FSObjectBrowseInfo[]. Slots 1 to 3 carry
         /// the same types as Search.
@@ -148,14 +227,26 @@
     /// BrowseFolderContents matches Search slot for slot.
     /// </summary>
     public delegate void BrowseFolderContentsCompletedEventHandler(object sender, BrowseFolderContentsCompletedEventArgs e);
-    public partial class BrowseFolderContentsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    public partial class BrowseFolderContentsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, IBrowseCompletedEventArgs {
         private object[] results;
         internal BrowseFolderContentsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
         }
         /// <summary>
-        /// Slot 0 must be an FSObjectBrowseInfo array, and the other three properties read slots 1
-        /// to 3 with the Search types.
+        /// Items goes through Result, so it makes the same error and cancel check.
+        /// </summary>
+        public System.Array Items { get { return this.Result; } }
+        /// <summary>
+        /// A null slot 0 counts as 0 items.
+        /// </summary>
+        public int ReturnedCount { get { System.Array items = this.Items; return ((items == null) ? 0 : items.Length); } }
+        /// <summary>
+        /// Compares ReturnedCount with TotalCount, so it needs slot 2 as well as slot 0.
+        /// </summary>
+        public bool IsPartial { get { return (this.ReturnedCount < this.TotalCount); } }
+        /// <summary>
+        /// Slot 0 must be an FSObjectBrowseInfo array, and SessionID, TotalCount and pPropertyDefs
+        /// read slots 1 to 3 with the Search types.
         /// </summary>
         public FSObjectBrowseInfo[] Result { get { this.RaiseExceptionIfNecessary(); return ((FSObjectBrowseInfo[])(this.results[0])); } }
         public string SessionID { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[1])); } }
@@ -833,11 +924,23 @@
     /// CollectionDocuments uses the four-slot layout of Search.
     /// </summary>
     public delegate void CollectionDocumentsCompletedEventHandler(object sender, CollectionDocumentsCompletedEventArgs e);
-    public partial class CollectionDocumentsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    public partial class CollectionDocumentsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, IBrowseCompletedEventArgs {
         private object[] results;
         internal CollectionDocumentsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
         }
+        /// <summary>
+        /// Items goes through Result, so it makes the same error and cancel check.
+        /// </summary>
+        public System.Array Items { get { return this.Result; } }
+        /// <summary>
+        /// A null slot 0 counts as 0 items.
+        /// </summary>
+        public int ReturnedCount { get { System.Array items = this.Items; return ((items == null) ? 0 : items.Length); } }
+        /// <summary>
+        /// Compares ReturnedCount with TotalCount, so it needs slot 2 as well as slot 0.
+        /// </summary>
+        public bool IsPartial { get { return (this.ReturnedCount < this.TotalCount); } }
         /// <summary>
         /// Result, SessionID, TotalCount and pPropertyDefs read slots 0 to 3, so the array needs
         /// four entries.
